In the security selection dialog, switching connectors quickly can leave the wrong instruments on screen. If another connector is picked after one list has been delivered but before it is displayed, the old list still appears under the new connector's name, so a user can pick an instrument that does not belong to it. Once a load is superseded or the dialog closes, nothing from it, progress text included, should reach the dialog. Reload should stay unavailable until the list is actually shown, and be usable when the chosen connector cannot be found.

The dialog tracks a load through currentRequest, but a load has two stages and that field covers only the first. ShowResult accepts an answer when currentRequest == request, sets the field to null, and for a successful result queues CreateView through Dispatcher.BeginInvoke. From then until CreateView runs, the dialog holds a list that is on its way to the screen and has no record of it.

That gap is easy to hit because of the priority. CreateView is queued at DispatcherPriority.Background so that the processing status can be painted first, and WPF handles keyboard and mouse input at a higher priority than Background. A key press or click that is already waiting gets in front of the queued view. Holding an arrow key in the connector box while lists come from the cache is enough: each step can start a new load before the view from the previous step is built.

LoadList tries to drop the earlier load, but its test is only currentRequest != null. In the gap that test is false, so nothing is cancelled, and the queued CreateView still carries the old request.Result. The identity check in ShowResult does not help either, because the old request passed it legitimately before the switch.

Take two connectors, Alpha with a cached list and Beta without one. Alpha is picked, its result is accepted, currentRequest becomes null and CreateView waits in the queue. Beta is picked next. LoadList finds nothing to cancel, makes the status visible, hides secList and asks Beta for its data. Then Alpha's CreateView runs, collapses the status, makes secList visible and sets buttonReload.IsEnabled to true, all while Beta is still loading. The user sees Alpha's instruments with Beta selected.

This is more than a flicker. The dialog probably combines the name in the connector box with the chosen row, so accepting a row at that moment would give Beta's name with Alpha's ticker and id. The configuration window takes the dialog's Security as the new setting, so the mismatch would go straight into the settings. If Beta is slow to answer, the wrong list stays up for as long as that takes.

The simplest idea is to leave currentRequest set until CreateView finishes. I don't want that, because LoadList and OnClosed would then call Cancel on a request that has already been answered. Whether ListRequest tolerates that would have to be checked, and the meaning of the field would blur. Another option is to pass the request to CreateView and compare identities there, but that needs the same longer-lived field or a second one beside it.

Dispatcher.BeginInvoke already returns what I need. Its DispatcherOperation stands for exactly the queued call, and Abort removes it from the queue if it has not started. I keep it in pendingView, so currentRequest means a load waiting for its answer and pendingView means a list waiting to be shown. ShowResult sets controls directly, so it is probably always called on the window's own thread. In that case LoadList cannot run in the middle of CreateView, and an operation it finds in pendingView has not begun.

Both stages are dropped in one place, CancelLoad, which LoadList calls first and OnClosed calls before base.OnClosed. In the Alpha and Beta case, LoadList now finds currentRequest null but pendingView set, aborts it and clears the field. Alpha's CreateView never runs, secList stays hidden, and the status stays up until Beta delivers. If Alpha, Beta and a third connector are all cached and stepped through quickly, only the third view is built. Closing the dialog during the gap likewise leaves no view to be built for a closed window.

UpdateProgress has a related hole. It writes request.Progress into the status without asking whose progress it is, while ShowResult does ask. If a superseded request reports 40 late, the present code puts 40% on screen although the percentage belongs to another connector. Cancel may already silence such calls, but that depends on how the connector treats a cancelled request, and ShowResult evidently does not rely on it. With the same identity test, the late 40 is ignored and the current request's own progress still appears with the same text. A progress call that comes after a request's own answer is ignored too, so it cannot overwrite the processing status or an error.

The Reload button depends on the same state. connector_TextChanged enables it for any non-blank text when currentRequest is null, which is also true during the gap. Typing in the connector box while a list waits to be shown can therefore switch Reload on too early. I put the question into IsLoading, which is true while either field is set, and connector_TextChanged asks that instead. CreateView clears pendingView only after it has made secList visible, just before it enables the button, so the state lasts exactly as long as the list is not yet shown.

Aborting the queued view has one side effect I have to cover. The final stage of a load is what turns Reload back on, and a dropped load never reaches it. When LoadList then finds a connector it starts another load, whose end takes care of the button. When GetConnector returns nothing, that branch only sets the status text and no later step will enable anything. Reload was probably disabled when the dropped load began, so it would stay that way until the text changed.

So the branch for a missing connector now sets the button itself, from cname rather than from connector.Text. The name passed in is the one being reported as missing, and LoadList can run inside a selection event, where the box may not have updated its text yet. For a name such as Gamma that no longer exists, Reload becomes available and the user can retry once the connector is back. For a blank name it is disabled, since there is nothing to retry. The message itself stays as it is.

Some things I leave alone on purpose. The view keeps its Background priority, because the processing status would lose its chance to be painted otherwise. The condition and place of SecCache.Write do not change either: a fresh list that gets superseded during the gap was still fetched correctly, and writing it before the view is queued means that coming back to that connector can use it.

A test needs a running dispatcher and a connector whose answers it controls. It should deliver a list for one connector, start a load for another before Background work is pumped, and then check that secList stays hidden, Reload stays disabled and the first list never appears. It should also send late progress from the first request and find the status unchanged, and close the window in the same gap and see that no view is built. Finally, switching from that gap to an unknown name should end with the not-found text and Reload enabled, and an uninterrupted load should still end with the list visible.

@@ -41,10 +41,15 @@
     /// </summary>
     private DispatcherTimer filtrateRefresh;
     /// <summary>
-    /// Null when no load is running; connector_TextChanged relies on that to decide whether Reload
-    /// may be enabled.
+    /// The load that still waits for its answer, or null. Once the answer is accepted, pendingView
+    /// stands for the load until its list is shown.
     /// </summary>
     private ListRequest currentRequest;
+    /// <summary>
+    /// The queued CreateView call for a list that is delivered but not yet shown, or null. It is
+    /// aborted when another load starts, so a list never appears under another connector's name.
+    /// </summary>
+    private DispatcherOperation pendingView;
     /// <summary>
     /// Stays null until the first list is shown, which FiltrateRefreshTick checks.
     /// </summary>
@@ -173,7 +178,7 @@
 
     private void connector_TextChanged(object sender, TextChangedEventArgs e)
     {
-      if (currentRequest == null)
+      if (!IsLoading)
         // Синхронизация с механизмом в LoadList()
         //
         buttonReload.IsEnabled = !string.IsNullOrWhiteSpace(connector.Text);
@@ -216,15 +221,40 @@
       Close();
     }
 
-    private void LoadList(string cname, bool refresh)
-    {
-      // Cancelling here, together with the identity check in ShowResult, keeps a late answer to an
-      // older request from replacing the new list.
+    /// <summary>
+    /// True from the start of a load until its list is shown or its error is reported. Reload must
+    /// not be enabled by typing during that time.
+    /// </summary>
+    private bool IsLoading
+    {
+      get { return currentRequest != null || pendingView != null; }
+    }
+
+    /// <summary>
+    /// Drops the running load at whichever stage it is: a request without an answer is cancelled,
+    /// and a delivered list that is not yet shown is discarded.
+    /// </summary>
+    private void CancelLoad()
+    {
       if (currentRequest != null)
       {
         currentRequest.Cancel();
         currentRequest = null;
       }
+      if (pendingView != null)
+      {
+        // User input has a higher priority than the queued call, so another connector can be
+        // chosen, or the window closed, before the view is built.
+        pendingView.Abort();
+        pendingView = null;
+      }
+    }
+
+    private void LoadList(string cname, bool refresh)
+    {
+      // Dropping the earlier load here, together with the identity checks in UpdateProgress and
+      // ShowResult, keeps anything that arrives late from it out of the window.
+      CancelLoad();
       status.Visibility = Visibility.Visible;
       secList.Visibility = Visibility.Hidden;
       // While the list reloads, its selection changes must not overwrite the fields; CreateView
@@ -250,23 +280,26 @@
           connector.RequestFixedData(currentRequest);
       }
       else
+      {
         status.DataContext = "Подключение '" + cname + "' не найдено";
+        // The load dropped above may have left Reload disabled, and no later step of this call
+        // would enable it again.
+        buttonReload.IsEnabled = !string.IsNullOrWhiteSpace(cname);
+      }
     }
 
     protected override void OnClosed(EventArgs e)
     {
-      // Cancels any pending load so it does not call back into a closed window.
-      if (currentRequest != null)
-      {
-        currentRequest.Cancel();
-        currentRequest = null;
-      }
+      // Drops any pending load so it neither calls back into a closed window nor builds its view.
+      CancelLoad();
       base.OnClosed(e);
     }
 
     private void UpdateProgress(ListRequest request)
     {
-      status.DataContext = "Загрузка списка инструментов: " + request.Progress + '%';
+      // Progress of a dropped request must not overwrite the status of the current one.
+      if (currentRequest == request)
+        status.DataContext = "Загрузка списка инструментов: " + request.Progress + '%';
     }
 
     private void ShowResult(ListRequest request)
@@ -274,6 +307,7 @@
       // Results from any request other than the current one are ignored.
       if (currentRequest == request)
       {
+        // The request is answered; if it brought a list, pendingView takes over below.
         currentRequest = null;
         if (request.Error != null)
         {
@@ -296,8 +330,8 @@
           if (!request.LoadedFromCache)
             SecCache.Write(request);
           // Background priority is below rendering, so the "processing" status can appear before
-          // the view is built.
-          Dispatcher.BeginInvoke(
+          // the view is built. The operation is kept so that CancelLoad can still abort it.
+          pendingView = Dispatcher.BeginInvoke(
             DispatcherPriority.Background,
             (Action<IList>)CreateView,
             request.Result
@@ -324,6 +358,8 @@
         string.Empty, ticker.Text, auxCode.Text, (int)secId.Value, 0));
       status.Visibility = Visibility.Collapsed;
       secList.Visibility = Visibility.Visible;
+      // The list is on screen, so the load is over and Reload may be used again.
+      pendingView = null;
       buttonReload.IsEnabled = true;
       secList.Focus();
     }
